The account-level calls are harder to follow than they need to be. The projects path is spelled out separately in the listing and the count, while the accounts path is a constant inside one method. The account id lookup mixes searching the response headers, handling an absent header and parsing the id. Please tidy this so that each request path is defined once, with the paths kept together, and the id lookup reads as a short decision about the id. Requests, return values and failures must all stay exactly as they are for callers.

Two things make this code awkward. The listing and the count both address the same resource, yet each writes "projects" as its own literal, so a change to the path has to be made twice and nothing ties the two together. The lookup takes a third route, with a local constant named uri holding "accounts". None of this is broken, but these paths are part of what the class talks to, and they belong next to the header names it already keeps as constants.

The second awkwardness is in v3_account_id_lookup. After the request it searches the headers for a pair, relies on FirstOrDefault giving a default KeyValuePair when nothing matches, checks that pair's Value for null, checks it for emptiness, and only then parses. The comment has to explain how a default struct ends up as a null result. What the method means is simpler: if the server sent an id, parse the first one, otherwise return null. I want the method body to say that, with the detail about default pairs living in a small private helper that hands back the values of a named header, or an empty sequence when there are none.

I return a sequence from that helper and not a single string on purpose. A string-or-null helper would look shorter, but it would merge two situations: no value at all, and a first value that is itself null. Today the second reaches Guid.Parse and throws. It is an unlikely response, but keeping the sequence means Any and First are applied just as they are now, and I don't have to argue about whether the difference matters.

The obvious next step would be to have v3_projects_count use the same helper, or to move the lookup to GetValues as the count does. I'm leaving both alone. The count goes through Headers.GetValues, which probably throws when the header is absent, and an absent total should not turn into a different exception or a quiet zero. In the other direction, the lookup compares names with a plain Equals, which is case-sensitive, whereas GetValues on the standard header collection ignores case. Swapping either one would alter results under the label of tidying. The count only loses its temporary variable, since returning the parsed value directly says the same thing.

Concretely, suppose the id header arrives with the single value "3f2504e0-4f89-11d3-9a0c-0305e82c3301". At present the pair is found, its Value has an element, and the Guid is parsed from it. With the helper, the sequence holds that one string, Any is true, and the same Guid comes back. If the header is absent, the present code gets a default pair with a null Value and returns null; the helper turns that null Value into an empty sequence, Any is false, and the result is again null. A value of "abc" reaches Guid.Parse in both forms and throws FormatException. For the count, a first value of "17" gives 17 either way.

One language detail needs care: a conditional with a Guid on one side and a bare null on the other does not compile on older compilers, so the null branch is cast to Guid?. The helper stays private, and so do the path constants, because nothing outside this class needs them. The public header constants and the three method signatures are untouched, so callers should need no changes.

Tests should pin the lookup with a matching header, with no header, with a matching name whose value list is empty, and with a name that differs only in case, which must still give null if the header collection reports the name as it was received. Two values should yield the first. It is also worth asserting that the listing and the count request "projects" and that the lookup requests "accounts", since those strings now come from the shared constants.

@@ -23,28 +23,24 @@
         public const string GLUE_ACCOUNT_HOST_HEADER = "X-Glue-Host";
         public const string GLUE_ACCOUNT_ID_HEADER = "X-Glue-Id";
 
+        private const string ACCOUNTS_URI = "accounts";
+        private const string PROJECTS_URI = "projects";
+
         public static async Task<Guid?> v3_account_id_lookup(this IGlueClient glueClient, string host)
         {
-            const string uri = "accounts";
-
             IClientResponse response =
-                await glueClient.Get(uri, ClientRequestFlags.None, headers: EnumerableExtensions.AsEnumerable(Tuple.Create(GLUE_ACCOUNT_HOST_HEADER, host))).ConfigureAwait(false);
-
-            // Header names are matched with the default case-sensitive comparison. If no header
-            // matches, FirstOrDefault yields a default pair whose Value is null, and the next
-            // check turns that into a null result.
-            KeyValuePair<string, IEnumerable<string>> headerValuePair = response.Headers.FirstOrDefault(x => x.Key.Equals(GLUE_ACCOUNT_ID_HEADER));
-            if (headerValuePair.Value == null || !headerValuePair.Value.Any()) { return null; }
+                await glueClient.Get(ACCOUNTS_URI, ClientRequestFlags.None, headers: EnumerableExtensions.AsEnumerable(Tuple.Create(GLUE_ACCOUNT_HOST_HEADER, host))).ConfigureAwait(false);
 
             // Only the first header value is used, and Guid.Parse throws if it is not a valid
-            // GUID.
-            return Guid.Parse(headerValuePair.Value.First());
+            // GUID. Without any value the result is null.
+            IEnumerable<string> accountIds = FindHeaderValues(response, GLUE_ACCOUNT_ID_HEADER);
+            return accountIds.Any() ? Guid.Parse(accountIds.First()) : (Guid?)null;
         }
 
         public static async Task<IList<project_info>> v3_projects(this IGlueClient glueClient, RequestHints requestHints)
         {
             IClientResponse<IList<project_info>> response =
-                await glueClient.Get<IList<project_info>>("projects", hints: requestHints).ConfigureAwait(false);
+                await glueClient.Get<IList<project_info>>(PROJECTS_URI, hints: requestHints).ConfigureAwait(false);
 
             return response.Payload;
         }
@@ -52,11 +48,19 @@
         public static async Task<int> v3_projects_count(this IGlueClient glueClient, RequestHints requestHints)
         {
             IClientResponse response =
-                await glueClient.Head("projects", hints: requestHints).ConfigureAwait(false);
+                await glueClient.Head(PROJECTS_URI, hints: requestHints).ConfigureAwait(false);
 
             // int.Parse throws if the first header value is not an integer.
-            int count = int.Parse(response.Headers.GetValues(EndpointConstants.HeaderKeyTotalCount).First());
-            return count;
+            return int.Parse(response.Headers.GetValues(EndpointConstants.HeaderKeyTotalCount).First());
+        }
+
+        // Returns the values of the named header, or an empty sequence if it is absent. Header
+        // names are matched with the default case-sensitive comparison.
+        private static IEnumerable<string> FindHeaderValues(IClientResponse response, string headerName)
+        {
+            // If no header matches, FirstOrDefault yields a default pair whose Value is null.
+            KeyValuePair<string, IEnumerable<string>> header = response.Headers.FirstOrDefault(x => x.Key.Equals(headerName));
+            return header.Value ?? Enumerable.Empty<string>();
         }
     }
 }
